The hedgehog puzzle test says only the piece with ID 4 swaps the leaves for the hedgehogs, but after the ID 3 piece enters it checks only the first leaf pile and the first hedgehog. It also never pins down the state before any piece arrives. A puzzle that reacted to ID 3 on the second pair, or only after a short delay, would still pass. The test should catch both.

The test builds a 3 by 3 HedgehogPuzzle box and gives it four objects: two leaf piles and two hedgehogs. It then makes two items named PuzzleObject with IDs 3 and 4, runs one frame, and moves the ID 3 piece to x 1, inside the box. After 0.1 s it asserts only that leavesPileOne is active and HedgehogOne is inactive. When the ID 4 piece arrives, all four objects are checked. The negative case is therefore checked on only half the objects the puzzle controls.

That gap is real. Suppose the puzzle tells the pieces apart correctly for the first pair, but a faulty branch swaps leavesPileTwo and HedgehogTwo for any PuzzleObject. The present lines would pass it. They would also pass a puzzle that ignores ID 3 for the first 0.1 s and reacts a few frames later, because nothing watches the wrong piece for longer. Nor is there any check straight after the first frame. So the test has no recorded starting state, and "as they were" is an assumption rather than something it shows.

My plan is to state the starting state explicitly after the first Engine.Frame: both piles active, both hedgehogs inactive. I then check the same four flags after the ID 3 piece has been inside the box. I also lengthen that wait from 0.1 s to 1 s, so a late reaction shows up. I considered adding a separate case with only the wrong piece and no right piece at all, but the test already sets this up in sequence. Sharpening the existing step keeps one story and relies on no new helpers. The final block, where ID 4 arrives while ID 3 is still inside, stays as it is. It still runs 0.1 s and checks all four flags, so the positive case is unchanged.

Edge cases: the starting assertions rest on the puzzle leaving the hedgehogs hidden until the swap. The existing assertion that HedgehogOne is inactive after the wrong piece already implies that, so the new checks add no new expectation for the first pair. For the second pair they do, which is the point. The longer wait only moves absolute time forward before the right piece is placed, and the puzzle's trigger is position-based, so the later step should behave the same.

As an example, take a puzzle that hides leavesPileTwo and shows HedgehogTwo whenever any PuzzleObject enters. Today it passes, because leavesPileOne stays true and HedgehogOne stays false. With the new lines, Assert.True on leavesPileTwo fails after the 1 s wait. Next, take a puzzle that swaps everything 0.3 s after ID 3 enters. Today it passes, since the check comes at 0.1 s. With the new lines, the checks come after 1 s and it fails. A correct puzzle passes both versions.

@@ -189,11 +189,21 @@
         var wrong = World.Item("PuzzleObject", 5, 0, 3);
         var right = World.Item("PuzzleObject", 9, 0, 4);
         Engine.Frame();
-
+        // With no piece near, the first frame must show both leaf piles and neither hedgehog, so
+        // the later checks compare against a known starting state.
+        Assert.True(puzzle.leavesPileOne.activeSelf);
+        Assert.True(puzzle.leavesPileTwo.activeSelf);
+        Assert.False(puzzle.HedgehogOne.activeSelf);
+        Assert.False(puzzle.HedgehogTwo.activeSelf);
+
+        // The ID 3 piece inside the box must leave all four objects as they were, not only the
+        // first pile and hedgehog; it stays a full second so a late reaction is caught too.
         wrong.transform.position = new Vector3(1, 0, 0);
-        Engine.Run(0.1f);
+        Engine.Run(1f);
         Assert.True(puzzle.leavesPileOne.activeSelf);
+        Assert.True(puzzle.leavesPileTwo.activeSelf);
         Assert.False(puzzle.HedgehogOne.activeSelf);
+        Assert.False(puzzle.HedgehogTwo.activeSelf);
 
         right.transform.position = new Vector3(-1, 0, 0);
         Engine.Run(0.1f);
